Upgrade scripts are cut at every semicolon, even one that sits inside a quoted text value. An INSERT or UPDATE whose data contains a semicolon therefore turns into two broken fragments, so the upgrade cannot apply it. A semicolon within a single-quoted literal should stay part of its statement. Scripts without such values should keep producing the same statements as today, including scripts with apostrophes in comments.

GetScriptsGreaterThanVersion reads each script file and calls script.Split on ';' with RemoveEmptyEntries. That call knows nothing about SQL, so a semicolon in a text value counts as the end of a statement. The loop below then appends ";" to each non-blank piece and adds it to updateScripts. The upgrade job passes that list on to UpdateScriptVersion, so the fragments are probably sent to the database as they are and rejected there.

Take a file containing INSERT INTO T (V) VALUES ('a;b'); as an example. Today it gives two entries, INSERT INTO T (V) VALUES ('a; and b');, and neither is valid SQL. With the new splitting it gives one entry, the complete INSERT with 'a;b' intact. The Split call has to give way to a small scan that tracks whether the current position is inside a literal. I prefer this to requiring a special separator line in the files, because existing scripts would then have to be rewritten. Flipping a flag at each apostrophe also covers the doubled apostrophe in 'it''s; ok': the literal closes and reopens at once, with no semicolon in between.

Counting apostrophes alone would break scripts that work now. Given the comment -- don't drop on its own line, followed by DELETE FROM A;DELETE FROM B;, the present Split gives two pieces. A naive scan would treat the apostrophe in don't as an opening quote and return the whole text as one piece. The scan therefore recognises line comments and block comments and ignores apostrophes inside them, so this file still gives two pieces. Conversely, two hyphens inside a literal must not start a comment, which is why the comment checks require inLiteral to be false.

I keep the rest of the behaviour as it is. A semicolon inside a comment still splits, because changing that is a separate decision. Line breaks are still removed from each statement afterwards, including those inside a literal or after a line comment. Empty pieces are still dropped, and text after the last semicolon still forms a final piece. If a literal is never closed, everything after its opening quote stays in one piece, which the database should reject; such a script is malformed already. The scan follows standard SQL quoting, where a backslash is an ordinary character. Whether any script relies on backslash-escaped apostrophes still has to be checked, because those would confuse the scan.

Tests should pin down the 'a;b' example, a doubled apostrophe next to a semicolon, and two hyphens inside a literal followed by another statement. They should also cover an apostrophe in each comment style, consecutive semicolons, and a last statement without a semicolon. The scan is a private static method, so these tests go through GetScriptsGreaterThanVersion with a temporary folder. The comment that credits Split with removing the semicolon needs to name the new method instead.

@@ -124,6 +124,48 @@
         }
 
         /// <summary>
+        /// Splits a script at its semicolons, except those inside a single-quoted literal. Empty
+        /// pieces are dropped.
+        /// </summary>
+        private static List<string> SplitStatements(string script)
+        {
+            var statements = new List<string>();
+            bool inLiteral = false;
+            // The text that ends the current comment, or null outside comments.
+            string commentEnd = null;
+            int start = 0;
+            for (int i = 0; i < script.Length; i++)
+            {
+                if (commentEnd != null)
+                {
+                    // An apostrophe inside a comment does not open a literal.
+                    if (string.CompareOrdinal(script, i, commentEnd, 0, commentEnd.Length) == 0)
+                        commentEnd = null;
+                }
+                else if (script[i] == '\'')
+                    // A doubled apostrophe closes the literal and reopens it at once.
+                    inLiteral = !inLiteral;
+                else if (!inLiteral && string.CompareOrdinal(script, i, "--", 0, 2) == 0)
+                    commentEnd = "\n";
+                else if (!inLiteral && string.CompareOrdinal(script, i, "/*", 0, 2) == 0)
+                {
+                    commentEnd = "*/";
+                    i++;
+                }
+
+                if (script[i] == ';' && !inLiteral)
+                {
+                    if (i > start)
+                        statements.Add(script.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            if (start < script.Length)
+                statements.Add(script.Substring(start));
+            return statements;
+        }
+
+        /// <summary>
         /// Compare version and get script greater than current version
         /// </summary>
         public List<string> GetScriptsGreaterThanVersion(string folderPath, string currentDBVersion)
@@ -151,9 +193,9 @@
                         if (File.Exists(filePath))
                         {
                             string script = File.ReadAllText(filePath);
-                            // The script is split at every semicolon, and empty pieces are
-                            // dropped, so consecutive semicolons add nothing.
-                            string[] scriptLines = script.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                            // Semicolons inside quoted literals do not split, and empty pieces
+                            // are dropped, so consecutive semicolons add nothing.
+                            List<string> scriptLines = SplitStatements(script);
 
                             foreach (string scriptLine in scriptLines)
                             {
@@ -163,8 +205,8 @@
                                 string scriptLineWithoutEmptyRows = scriptLine.Replace("\n", "").Replace("\r", "").Trim();
                                 if (!string.IsNullOrWhiteSpace(scriptLineWithoutEmptyRows))
                                 {
-                                    // The semicolon removed by Split is put back, so each entry is
-                                    // one complete statement.
+                                    // The semicolon removed by SplitStatements is put back, so
+                                    // each entry is one complete statement.
                                     updateScripts.Add(scriptLineWithoutEmptyRows + ";");
                                 }
                             }
